Hashtag colours in the tag table can only be given as opaque six-digit RRGGBB values. Designers want semi-transparent highlight colours, but an eight-digit value with alpha is read as the wrong colour today. The table should also accept RRGGBBAA, with the last two digits as opacity. Existing six-digit entries must keep giving exactly the colours they give now.

`ParseColor` strips a leading '#', reads the rest as one base-16 integer with `Convert.ToInt32`, and builds a `Color32` from bits 16–23, 8–15 and 0–7, with alpha fixed at 255. The doc comment on `Deserialize` describes the format only as hexadecimal RRGGBB. Nothing in the parser knows about opacity, so a hashtag colour or highlight colour is always fully opaque. A highlight drawn over text or an icon probably needs some transparency, and the only way to get it today is to blend the colour by hand into something opaque.

An eight-digit value is not rejected. It is misread. Take "FF000080", meant as red at about half opacity. Convert.ToInt32 gives 0xFF000080. The shifts then take 0x00 for red, 0x00 for green and 0x80 for blue, so the result is an opaque dark blue. With the new lines, any value of exactly eight hex digits is read as RRGGBBAA through `Convert.ToUInt32`. "FF000080" then gives Color32(255, 0, 0, 128). I use the unsigned conversion because with the signed one, values whose top digit is 8 or above become negative. That would still work with the byte casts, but it is easier to reason about as a uint. "#33AA55" is six digits and still goes down the old path: 0x33AA55 gives (0x33, 0xAA, 0x55, 255), as before.

I choose RRGGBBAA over AARRGGBB because it extends the existing RRGGBB layout. Appending two digits to a colour that is already in the table makes it translucent, and nobody has to rewrite the colour part. I also considered a separate alpha key per hashtag, next to COLOR and HIGHLIGHT_COLOR. That would need a second key for each colour and extra lookups in `Deserialize`, and it would change the table's shape. Keeping opacity inside the colour string leaves the keys untouched, so any saved table stays valid.

For edge cases, a null value still falls back to white, as before. Every length other than eight keeps the old single-integer path, so short or odd values behave exactly as they do now. I do not add a shorthand form or extra validation here. `Convert.ToUInt32` throws on non-hex characters just as `Convert.ToInt32` already does, so error behaviour stays the same. `GetHashtagColor` and `GetHashtagHighlightColor` need no change, because they just return what was stored, and callers probably pass the colour straight to UI code that already honours alpha. The doc comment on `Deserialize` has to mention the new form so table authors know it exists.

A test should pin down three cases. "#33AA55" still yields (0x33, 0xAA, 0x55, 255). "FF000080" yields (255, 0, 0, 128). An eight-digit value with a high first digit, such as "FFFFFFFF", yields opaque white without overflow. A missing HIGHLIGHT_COLOR entry should still give white.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Reads the table: SUBTYPES maps a clothing category to its subtypes, HASHTAGS lists each
-		/// hashtag's ID and its colours as hexadecimal RRGGBB.
+		/// hashtag's ID and its colours as hexadecimal RRGGBB, or RRGGBBAA for a colour that is not
+		/// fully opaque.
 		/// </summary>
 		public void Deserialize(Hashtable data)
 		{
@@ -85,7 +86,14 @@
 			{
 				return Color.white;
 			}
-			int rgb = Convert.ToInt32(hex.ToString().TrimStart('#'), 16);
+			string digits = hex.ToString().TrimStart('#');
+			if (digits.Length == 8)
+			{
+				// RRGGBBAA: the last two digits are the opacity.
+				uint rgba = Convert.ToUInt32(digits, 16);
+				return new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+			}
+			int rgb = Convert.ToInt32(digits, 16);
 			return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
 		}
 	}
